The accepted-extension constants only work as matching lists. When a file or domain name is turned down, the only text available for the error is the raw constant: two spellings run together with a bare comma, or the entire top-level domain list in one unbroken string. We want a short, readable rejection message for any of these constants, naming the accepted extensions and staying brief when there are many. The comments should also say how multi-entry values are written. All existing constant values must stay exactly as they are.

The class is a set of string constants, and each string is an accept list. Some hold one entry, such as PNG with ".png". Others hold several separated by a comma and no space, such as JPEG with ".jpeg,.jpg". That shape suits matching, but it is also the only thing a caller has when it must explain a rejection. The class comment says these are extensions that should be accepted and nothing about the separator, so someone writing an error text has to notice the format and reformat it alone.

The weakness is clearest at the two ends. A message built from JPEG today contains ".jpeg,.jpg", which can be taken for one odd extension. A message built from TOP_LEVEL_DOMAIN contains every entry from ".ac" to ".zw" without a single space, which nobody can read. I want one place that turns either into a sentence, and it belongs beside the constants because it depends on how they are written.

I considered adding spaces after the commas, or keeping a second readable constant next to each list. The first changes values that callers probably pass on to matching code or attributes, where a space could matter. The second means two copies that drift apart when an extension is added. A static method, RejectionMessage, that takes the constant and derives the text avoids both, and the constants stay usable wherever a compile-time value is required. The method returns text and does not throw, since whether a rejection is an exception or a form error is the caller's decision. It also leaves the rejected name out, so the message consists only of fixed wording and the accepted entries.

Long lists need a limit. I settle on five named entries, with the remainder given as a count. For JPEG the method returns "Extension not accepted. Expected: .jpeg or .jpg". For TOP_LEVEL_DOMAIN it returns "Extension not accepted. Expected: .ac, .ad, .ae, .aero, .af and" followed by the number left over and the word "more". The count comes from the split array, so it stays right when the list grows. Short lists are joined with "or", because any one of the entries will do; a shortened list uses commas, because "or" between five samples would suggest those are the only choices.

A single entry needs no special branch: PNG splits into one element and the join returns ".png" unchanged. Exactly five entries are still listed in full, and six give five names and "1 more". Two constants joined by a comma also work, so PNG and JPEG together read as ".png or .jpeg or .jpg". The comments on the class, on JPEG and on HTML should state the comma convention, since the method now relies on it. Nothing calls the method yet, so existing messages stay as they are until callers choose to use it; which of them should switch still has to be checked.

A test should pin down the exact text for PNG and for JPEG, and the boundary with lists of five and six entries. For TOP_LEVEL_DOMAIN it should check the first five names and compute the expected remainder from the constant itself, so that adding a domain does not break it.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// List of extension types that should be accepted.
+    /// A constant with several entries separates them with a comma and no space.
+    /// The constants are meant for matching; use <see cref="RejectionMessage"/>
+    /// for the text shown when a value does not match.
     /// </summary>
     public sealed class HtmlAttributesExtension
     {
@@ -12,7 +15,7 @@
         public const string PNG = ".png";
 
         /// <summary>
-        /// JPEG
+        /// JPEG (two entries, one per spelling)
         /// </summary>
         public const string JPEG = ".jpeg,.jpg";
 
@@ -29,7 +32,7 @@
 
         #region Html extension (dynamic)
         /// <summary>
-        /// HTML file
+        /// HTML file (two entries, one per spelling)
         /// </summary>
         public const string HTML = ".html,.htm";
 
@@ -54,5 +57,34 @@
         /// Domain name extension https://en.wikipedia.org/wiki/List_of_Internet_top-level_domains#C
         /// </summary>
         public const string TOP_LEVEL_DOMAIN = ".ac,.ad,.ae,.aero,.af,.ag,.ai,.al,.am,.an,.ao,.aq,.ar,.arpa,.as,.asia,.at,.au,.aw,.ax,.az,.ba,.bb,.bd,.be,.bf,.bg,.bh,.bi,.biz,.bj,.bm,.bn,.bo,.br,.bs,.bt,.bv,.bw,.by,.bz,.ca,.cat,.cc,.cd,.cf,.cg,.ch,.ci,.ck,.cl,.cm,.cn,.co,.com,.coop,.cr,.cu,.cv,.cx,.cy,.cz,.de,.dj,.dk,.dm,.do,.dz,.ec,.edu,.ee,.eg,.er,.es,.et,.eu,.fi,.fj,.fk,.fm,.fo,.fr,.ga,.gb,.gd,.ge,.gf,.gg,.gh,.gi,.gl,.gm,.gn,.gov,.gp,.gq,.gr,.gs,.gt,.gu,.gw,.gy,.hk,.hm,.hn,.hr,.ht,.hu,.id,.ie,.il,.im,.in,.info,.int,.io,.iq,.ir,.is,.it,.je,.jm,.jo,.jobs,.jp,.ke,.kg,.kh,.ki,.km,.kn,.kp,.kr,.kw,.ky,.kz,.la,.lb,.lc,.li,.lk,.lr,.ls,.lt,.lu,.lv,.ly,.ma,.mc,.md,.me,.mg,.mh,.mil,.mk,.ml,.mm,.mn,.mo,.mobi,.mp,.mq,.mr,.ms,.mt,.mu,.museum,.mv,.mw,.mx,.my,.mz,.na,.name,.nc,.ne,.net,.nf,.ng,.ni,.nl,.no,.np,.nr,.nu,.nz,.om,.org,.pa,.pe,.pf,.pg,.ph,.pk,.pl,.pm,.pn,.pr,.pro,.ps,.pt,.pw,.py,.qa,.re,.ro,.rs,.ru,.rw,.sa,.sb,.sc,.sd,.se,.sg,.sh,.si,.sj,.sk,.sl,.sm,.sn,.so,.sr,.st,.su,.sv,.sy,.sz,.tc,.td,.tel,.tf,.tg,.th,.tj,.tk,.tl,.tm,.tn,.to,.tp,.tr,.travel,.tt,.tv,.tw,.tz,.ua,.ug,.uk,.um,.us,.uy,.uz,.va,.vc,.ve,.vg,.vi,.vn,.vu,.wf,.ws,.ye,.yt,.yu,.za,.zm,.zw";
+
+        #region Messages
+        /// <summary>
+        /// Number of entries a message names before the rest are only counted.
+        /// </summary>
+        private const int MAX_LISTED = 5;
+
+        /// <summary>
+        /// Readable text for a value that has none of the accepted extensions.
+        /// </summary>
+        /// <param name="accepted">A constant of this class, or several joined with a comma.</param>
+        public static string RejectionMessage(string accepted)
+        {
+            string[] entries = accepted.Split(',');
+            string listed;
+
+            if (entries.Length > MAX_LISTED)
+            {
+                listed = string.Join(", ", entries, 0, MAX_LISTED)
+                    + " and " + (entries.Length - MAX_LISTED) + " more";
+            }
+            else
+            {
+                listed = string.Join(" or ", entries);
+            }
+
+            return "Extension not accepted. Expected: " + listed;
+        }
+        #endregion
     }
 }
